The language test only switches one way: to Japanese and then to a language with no texts. Nothing checks that choosing English again in the language dialog brings the English texts back and saves the setting, so a broken return path would go unnoticed.

Today Language_TextsFollowTheSetting_UnknownGivesKey shows the ChangeLanguageDialog and taps OnClickLanguage with "jp". It then checks that the dialog hides and that the reloaded user data holds "jp", and that the pause dialog's m_ResumeText reads "再開". Finally it writes "fr" straight into the user data and checks that a known key comes back as the key itself. The test ends there, still in "fr". The way back to a language that has texts is never exercised, and neither is saving that choice. A mistake in either would slip through.

I want the round trip checked the same way the first switch is. The steps are: show the dialog, tap the language, expect the dialog to hide, then read the saved setting after Reloaded(). Writing those four steps out a second time inline would be noisy. So I am pulling them into one small helper next to Reloaded() that takes the language code and returns the reloaded game. The jp switch then becomes a single line that still asserts the dialog closes and "jp" is saved, so no existing check gets weaker. The new English switch uses the same helper. I keep using the dialog rather than writing "en" into the user data directly, because the point is that the user's choice is applied and persisted.

The starting point matters here. The switch back begins from "fr", where GetByKey("OPTION_SOUND") gives "OPTION_SOUND". After choosing "en" it should give "Sound" again. The reloaded LanguageSetting should be "en", which is probably the code behind the English texts the test sees at startup. Showing the pause dialog again should set m_ResumeText to "Resume". The earlier part of the test shows that Show picks up the current language, since the same call produced "再開" under jp.

For example, under the current test the last language left in force is "fr", and "OPTION_SOUND" looks up as "OPTION_SOUND". After the extended test, the lookup after choosing English gives "Sound", the saved setting reads back as "en", and the pause button reads "Resume".

@@ -29,6 +29,15 @@
 	{
 		UnityEngine.Object.Destroy(Game.gameObject);
 		return Game;
+	}
+
+	// Picks a language in the language dialog, which must close, and reads the game back.
+	static GameSystem ChooseLanguage(string code)
+	{
+		Dialogs.ChangeLanguageDialog.Show();
+		Tap(Dialogs.ChangeLanguageDialog, "OnClickLanguage", code);
+		Assert.False(Shown(Dialogs.ChangeLanguageDialog));
+		return Reloaded();
 	}
 
 	[Fact]
@@ -248,15 +257,17 @@
 	public void Language_TextsFollowTheSetting_UnknownGivesKey()
 	{
 		Assert.Equal("Sound", TextResources.GetByKey("OPTION_SOUND"));
-		Dialogs.ChangeLanguageDialog.Show();
-		Tap(Dialogs.ChangeLanguageDialog, "OnClickLanguage", "jp");
-		Assert.False(Shown(Dialogs.ChangeLanguageDialog));
-		Assert.Equal("jp", Reloaded().GetUserData().LanguageSetting);
+		Assert.Equal("jp", ChooseLanguage("jp").GetUserData().LanguageSetting);
 		Dialogs.PauseDialog.Show();
 		Assert.Equal("再開", Txt(Dialogs.PauseDialog, "m_ResumeText"));
 		Assert.Equal("NO_SUCH_KEY", TextResources.GetByKey("NO_SUCH_KEY"));
 		Game.GetUserData().LanguageSetting = "fr";
 		// A language with no texts gives the key itself, even for a known key.
 		Assert.Equal("OPTION_SOUND", TextResources.GetByKey("OPTION_SOUND"));
+		// Choosing English again brings the English texts back and saves the choice.
+		Assert.Equal("en", ChooseLanguage("en").GetUserData().LanguageSetting);
+		Assert.Equal("Sound", TextResources.GetByKey("OPTION_SOUND"));
+		Dialogs.PauseDialog.Show();
+		Assert.Equal("Resume", Txt(Dialogs.PauseDialog, "m_ResumeText"));
 	}
 }
